For each matched room we can read the instances whose articles found no match, but only as groups keyed by a sequence of articles. An instance with no article, one with a single unknown article and one pointing at several articles all arrive in the same list. Each needs different treatment, so every consumer has to inspect the keys and work out the case alone.

Let the room result answer this directly: which leftover instances have no article, which belong to exactly one article (per article), and which are ambiguous. The existing list must keep its content.

The room container hands out the unmatched instances through InstancesOfUnmatchedArticles, whose type is a sequence of groupings keyed by IEnumerable<TExternalArticle>. The comment above it says outright that the key is a sequence of external articles rather than a single article. The file header says every property reads straight through to one of the two stored references, so nothing here interprets that key. Whoever consumes the result has to do it.

That matters because the length of the key carries meaning. An empty key means the instance has no article to match, so the fix lies in the model. A key with one article means the article is known on the external side but has no partner, and a consumer can act on that article. A key with several articles is ambiguous, and somebody has to choose. In the present shape these three situations differ only by a count that nobody is told to take, and a consumer that simply takes the first article of each key fails on the first case and silently guesses in the third.

I put the distinction in this class because it already presents one room's content to its callers, and MatchedRooms and the matchResult argument of the sync method both carry sequences of this type. The by-article container might be another home, but its internals would have to be checked first, and the room level is where consumers already hold the object. I also decide against changing the type or content of InstancesOfUnmatchedArticles, since existing readers rely on it. Three additional properties beside it are compatible: InstancesWithoutArticle, InstancesBySingleArticle and InstancesOfSeveralArticles.

The three results deliberately have different shapes. Without an article there is nothing useful to group by, so the first is a flat sequence of instances. With exactly one article the sequence key is only a nuisance, so the second is grouped by the TExternalArticle itself. With several articles the caller needs the candidates, so the third returns the original groups with their original keys.

Take a room whose unmatched groups are: key {A} with i1 and i2, another key {A} with i3, an empty key with i4, and key {A, B} with i5. Today a caller gets those four groups from InstancesOfUnmatchedArticles and must sort them out. With the new properties InstancesWithoutArticle yields i4, InstancesBySingleArticle yields one group with key A holding i1, i2 and i3, and InstancesOfSeveralArticles yields the {A, B} group with i5. InstancesOfUnmatchedArticles still yields the same four groups.

The merging of the two {A} groups is worth having on purpose. Two separate sequences with equal content are different keys unless a suitable comparer was used when the groups were formed, and whether that happens still has to be checked elsewhere. Regrouping by the article removes the question for the single-article case. For the ambiguous case I leave the groups unmerged, because combining them would need a decision about whether {A, B} and {B, A} are the same choice, and I see no basis for making it here.

All three properties must count in the same way, otherwise an instance could land in two of them or in none. I therefore use one private helper, ArticlesInKey, which returns the distinct non-null articles of a group's key and treats a null key as empty. A key of {A, A} or {A, null} then counts as one article, where a raw count gives 2 and would call it ambiguous. Equality is whatever TExternalArticle defines by default. Since the count is either zero, one or more than one, every instance in the unmatched groups falls under exactly one property.

The queries are deferred and nothing is stored, so the header's statement that no state is kept beyond the two references remains true. The price is that each enumeration walks the groups and keys again, which I accept for lists limited to one room. Two comments do become false: the header's claim that every property reads straight through, and the constructor remark about three article properties. A null container still fails as soon as any article property is read, because each new getter reads InstancesOfUnmatchedArticles before building its query, so the remark only needs to lose its number.

A test should build a room with the four groups above and pin the three results, including the merged group for A and the order i1, i2, i3. It should add a key with a repeated article and one containing null to fix the counting rule, and assert that the instances across the three properties together equal those of InstancesOfUnmatchedArticles. A room without unmatched groups should give three empty sequences.

@@ -1,6 +1,8 @@
 /*
  * Pairs one matched room with the article-level matching results for the instances inside that
- * room. The constructor stores the room link and the by-article container, and every property then
+ * room. Three properties divide the instances of unmatched articles by how many articles their
+ * group names, and work that out anew whenever they are enumerated. The constructor stores the
+ * room link and the by-article container, and every other property then
  * reads straight through to one of them. Room properties come from the link's Galtenix side and
  * external side. Article properties come from the by-article container. No state is kept beyond
  * the two references, so callers see whatever those objects return at the time of reading.
@@ -17,7 +19,8 @@
     /// Dependencies MatchedRoom and MatchedArticlesContent are
     /// declared in the constructor.
     /// 
-    /// Container to save room connection.
+    /// Container to save room connection. It also tells apart why instances in the room
+    /// were left over: no article, one unmatched article, or several articles.
     /// </summary>
     public class MatchedInstancesInRoomContainer<TExternalInstance, TExternalArticle, TExternalRoom>
         where TExternalInstance : class, IExternalItem
@@ -30,7 +33,7 @@
         /// <summary>
         /// Neither argument is checked for null. A null room link is returned as-is by MatchedRoom
         /// and only fails when RoomInGaltenix or RoomInModel is read. A null container fails on any
-        /// of the three article properties.
+        /// of the article properties.
         /// </summary>
         public MatchedInstancesInRoomContainer(
             LinkedItemBase<TExternalRoom, AbstractRoom> matchedRoom,
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Each group's key is a sequence of external articles rather than a single article, and
-        /// its elements are the instances belonging to that key.
+        /// its elements are the instances belonging to that key. InstancesWithoutArticle,
+        /// InstancesBySingleArticle and InstancesOfSeveralArticles divide these instances by the
+        /// number of articles in the key.
         /// </summary>
         public IEnumerable<IGrouping<IEnumerable<TExternalArticle>, TExternalInstance>> InstancesOfUnmatchedArticles
         {
@@ -79,5 +84,52 @@
         {
             get { return matchedInstancesInArticles.OccurrencesOfUnmatchedArticles; }
         }
+
+        /// <summary>
+        /// Returns the unmatched instances whose key names no article.
+        /// </summary>
+        public IEnumerable<TExternalInstance> InstancesWithoutArticle
+        {
+            get
+            {
+                return InstancesOfUnmatchedArticles
+                    .Where(instances => ArticlesInKey(instances).Count == 0)
+                    .SelectMany(instances => instances);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unmatched instances whose key names exactly one article, grouped by that
+        /// article. Keys naming the same article end up in one group.
+        /// </summary>
+        public IEnumerable<IGrouping<TExternalArticle, TExternalInstance>> InstancesBySingleArticle
+        {
+            get
+            {
+                return from instances in InstancesOfUnmatchedArticles
+                       let articles = ArticlesInKey(instances)
+                       where articles.Count == 1
+                       from instance in instances
+                       group instance by articles[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups whose key names more than one article, with their keys unchanged.
+        /// </summary>
+        public IEnumerable<IGrouping<IEnumerable<TExternalArticle>, TExternalInstance>> InstancesOfSeveralArticles
+        {
+            get { return InstancesOfUnmatchedArticles.Where(instances => ArticlesInKey(instances).Count > 1); }
+        }
+
+        /// <summary>
+        /// Repeated articles count once. Null entries are skipped and a null key counts as empty.
+        /// </summary>
+        private static List<TExternalArticle> ArticlesInKey(
+            IGrouping<IEnumerable<TExternalArticle>, TExternalInstance> instances)
+        {
+            IEnumerable<TExternalArticle> articles = instances.Key ?? Enumerable.Empty<TExternalArticle>();
+            return articles.Where(article => article != null).Distinct().ToList();
+        }
     }
 }
